An envelopedData key protection handler cannot be moved to a different set of certificates in one step. Callers have to fetch the key, swap CertStorage and call SetKey themselves, and a failed SetKey leaves the handler pointing at certificates that do not match its envelope. CertIDs and CertIDCount also keep describing the last loaded envelope after SetKey has built a new one.

Please add a public Reencrypt method that takes the new certificate storage, keeps the same data key, and leaves envelope, recipients and CertStorage untouched on failure. After SetKey, the recipient list must describe the new envelope.

The handler has three pieces of state that belong together: the envelope in FEnvelopedData, the recipient copies in FCertIDs and the storage in FCertStorage. Load sets the first two from a saved buffer. SetKey sets only the first one, and its own comment says that FCertIDs is not changed, so CertIDCount still shows what the last Load read. The envelope and the list that is supposed to describe it therefore drift apart as soon as a key is set.

Two examples show it. A fresh handler whose CertStorage holds one certificate reports a CertIDCount of 0 after a successful SetKey, although the new envelope has one recipient. A handler that loads an envelope for two recipients, gets a storage with three certificates and then runs SetKey still reports 2, and the indexer hands out the identifiers of the old pair. With the recipients read back from the new envelope the counts become 1 and 3, since SetKey encrypts for every certificate in the storage.

The second gap is moving an existing envelope to other certificates. Nothing does this today as one operation, so a caller has to call GetKey, assign CertStorage and call SetKey. The order matters, because GetKey must run while the storage that opens the old envelope is still assigned. If the encryption then fails, the caller has already replaced CertStorage and must remember to put the old one back, or a later GetKey with an empty cache tries the old envelope against the wrong certificates.

Reencrypt wraps that sequence. It gets the key first, swaps FCertStorage, calls SetKey, and restores the old storage before rethrowing when SetKey throws. I build it on SetKey instead of a separate encryption routine, because both then use the same Algorithm, BitsInKey and UseOAEP settings and the same handling of error codes. It also means that a derived class which overrides GetKey or SetKey gets a working Reencrypt without further effort.

On success the new storage stays assigned. The alternative is to treat the argument as a temporary and return to the old storage, but CertStorage is what GetKey decrypts with, and the new envelope is addressed to the certificates in the new storage. Going back would leave the same mismatch that the method is meant to remove. A caller who wants to decrypt later with some other storage can still assign the property.

For the recipient list I reuse what Load already does. It runs a decryptor with no certificate storage and copies each issuer with Assign, which is enough to learn the recipients. That code becomes ReadCertIDs, which takes a buffer and returns a list of owned copies instead of filling FCertIDs directly. Building the list from the certificates in the storage looks cheaper, but it would describe what was requested and not what the envelope contains, and the two could differ if the encryptor skips a certificate. Reading the result back also makes SetKey agree by construction with a Load of the saved bytes.

The order inside SetKey matters. The encrypted bytes go into a local array, ReadCertIDs runs on that array, and only then do FEnvelopedData and the recipient list change. If reading fails, the old envelope and the old recipients are both still there. This is what lets Reencrypt promise an unchanged handler on failure while restoring nothing but the storage reference.

Load keeps its order: Reset first, then the clone of the buffer goes into FEnvelopedData, then the recipients are read. A rejected buffer still ends with the exception raised after the buffer has been stored, so nothing shifts for code that handles a failed Load. I am not making Load transactional here, since that would be a different change of behaviour and nothing in this need depends on it.

Freeing the issuers now happens in two situations, when Reset empties the handler and when SetKey replaces the list. The loop in Reset becomes FreeCertIDs, which clears each slot before it frees the object, as Reset does today, and then empties the list. ReplaceCertIDs frees the old entries and adds the new ones to the same ArrayList, so a derived class that looks at FCertIDs keeps seeing the same list object. ReadCertIDs also uses FreeCertIDs when it fails halfway, because at that point no other object owns the copies.

There are consequences a caller can notice. An issuer object obtained through the indexer before SetKey is freed by that call, just as Reset already frees it, so code that holds on to one must copy it first. SetKey also does one additional read of the envelope, which costs some time per call. In principle it can now fail with the bad envelope message, but only for an envelope that Load would refuse as well. I accept that, since such an envelope could not be used after saving.

The settings need a clear comment. Reset puts FAlgorithm back to 28679 and FBitsInKey to 256, and Load begins with Reset, so a handler that has just loaded an envelope re-encrypts with those defaults and not with whatever the old envelope used. The default security handler, for instance, assigns 128 to BitsInKey on a handler it creates, so such a choice has to be repeated after Load and before Reencrypt. I document this on the method and on the Algorithm property, and do not try to derive the settings from the old envelope.

A handler with nothing in it is the other edge. If GetKey returns an empty array, there is no key to wrap, and Reencrypt throws EElKeyProtectionHandlerError with the existing text "Encryption key is not available" before it touches the storage. If GetKey itself throws because the old certificates cannot open the envelope, that exception passes through, again with the storage untouched. A successful GetKey followed by a failed SetKey can leave the plain key cached, which is the same effect as calling GetKey alone.

Passing the storage that is already assigned is valid too. It wraps the key again for whatever that storage holds now, which helps when certificates have been added to it in place. The old envelope must still be readable, either from the cached key or through a certificate that remains there. The security handler loops up to Handler.CertIDCount - 1, probably after Load, but it still has to be checked that no path relies on the count staying stale after SetKey.

A test should pin down that CertIDCount after SetKey equals the count that a second handler reports after loading the Save output. It should move an envelope from one storage to another, clear the cache, and check that GetKey returns the original bytes and CertStorage is the new object. A failing case should pass a storage that cannot be encrypted for, then compare the saved bytes, the recipient count and the CertStorage reference with their values before the call. An empty handler should give the missing key message, and Load of a good buffer should report the same recipients as it does now.

@@ -4,9 +4,10 @@
  * defines two handler base classes whose members return empty values, do nothing, or throw until a
  * subclass overrides them. A MetaClass singleton beside each handler lets callers create an
  * instance from a class reference. The envelopedData handler protects a data key with a PKCS#7
- * enveloped message: SetKey encrypts the key for the certificates in CertStorage, and Load reads a
- * saved envelope and records its recipient identifiers. GetKey later decrypts the envelope with
- * CertStorage and caches the result until ClearCache or Reset.
+ * enveloped message: SetKey encrypts the key for the certificates in CertStorage, Load reads a
+ * saved envelope, and both record the recipient identifiers of that envelope. GetKey later decrypts
+ * the envelope with CertStorage and caches the result until ClearCache or Reset. Reencrypt wraps
+ * the same key again for the certificates of another storage.
  */
 using System;
 using System.ComponentModel;
@@ -782,14 +783,15 @@
 		protected byte[] FCachedKey = null;
 
 		/// <summary>
-		/// Owned TElPKCS7Issuer copies filled by Load; Reset frees each one before clearing the
-		/// list.
+		/// Owned TElPKCS7Issuer copies that name the recipients of FEnvelopedData. Load and SetKey
+		/// fill the list; FreeCertIDs frees each entry when the list is replaced or reset.
 		/// </summary>
 		protected System.Collections.ArrayList FCertIDs = null;
 
 		/// <summary>
 		/// Not owned: Destroy only drops the reference. Both DecryptKey and SetKey hand it to the
-		/// message classes, so it must hold the needed certificates before either runs.
+		/// message classes, so it must hold the needed certificates before either runs. Reencrypt
+		/// replaces it with the storage that the new envelope is made for.
 		/// </summary>
 		protected SBCustomCertStorage.TElCustomCertStorage FCertStorage = null;
 
@@ -845,6 +847,34 @@
 		protected TElPKCS7Issuer GetCertID(int Index)
 		{
 			return FCertIDs[Index] as TElPKCS7Issuer;
+		}
+
+		/// <summary>
+		/// Frees every issuer object in List and then empties the list; the list object itself
+		/// stays usable.
+		/// </summary>
+		protected static void FreeCertIDs(System.Collections.ArrayList List)
+		{
+			for (int i = 0, __tmpTo = List.Count - 1; i <= __tmpTo; i++)
+			{
+				object __tmpissuer = List[i];
+				// The slot is cleared before the object is freed so the list holds no reference to
+				// a freed issuer before Clear runs.
+				List[i] = null;
+				SBUtils.__Global.FreeAndNil(ref __tmpissuer);
+			}
+
+			List.Clear();
+		}
+
+		/// <summary>
+		/// Frees the present recipients and takes over the issuer objects in NewCertIDs, which the
+		/// caller must not free afterwards.
+		/// </summary>
+		protected void ReplaceCertIDs(System.Collections.ArrayList NewCertIDs)
+		{
+			FreeCertIDs(FCertIDs);
+			FCertIDs.AddRange(NewCertIDs);
 		}
 		#endregion
 		
@@ -897,14 +927,24 @@
 
 		/// <summary>
 		/// Reset runs first, so it discards earlier recipients, cached key and settings, though it
-		/// keeps CertStorage. The decryption here runs with no certificate storage set and only
-		/// serves to read the recipient list; no key is cached.
+		/// keeps CertStorage. Only the recipient list is read from the envelope; no key is cached.
 		/// </summary>
 		public override void Load(byte[] Buffer)
 		{
-			byte[] decrKey = null;
 			Reset();
 			FEnvelopedData = SBUtils.__Global.CloneArray(Buffer);
+			ReplaceCertIDs(ReadCertIDs(Buffer));
+		}
+
+		/// <summary>
+		/// Returns new TElPKCS7Issuer copies for the recipients of the envelope in Buffer; the
+		/// caller owns them. The decryption here runs with no certificate storage set and only
+		/// serves to read the recipient list. No field of the handler is changed.
+		/// </summary>
+		protected System.Collections.ArrayList ReadCertIDs(byte[] Buffer)
+		{
+			byte[] decrKey = null;
+			System.Collections.ArrayList Result = new System.Collections.ArrayList();
 			TElMessageDecryptor FMessDecr = new TElMessageDecryptor();
 			try
 			{
@@ -926,8 +966,16 @@
 				{
 					TElPKCS7Issuer NewIssuer = new TElPKCS7Issuer();
 					NewIssuer.Assign(FMessDecr[i]);
-					FCertIDs.Add(NewIssuer);
-				}
+					Result.Add(NewIssuer);
+				}
+
+				return Result;
+			}
+			catch
+			{
+				// The copies made so far have no other owner yet.
+				FreeCertIDs(Result);
+				throw;
 			}
 			finally
 			{
@@ -962,9 +1010,41 @@
 		}
 
 		/// <summary>
+		/// Wraps the data key of the present envelope again for the certificates in NewCertStorage,
+		/// using the current Algorithm, BitsInKey and UseOAEP settings. Load returns these settings
+		/// to their defaults, so other values must be set between Load and this call. On success
+		/// NewCertStorage becomes CertStorage; on failure the envelope, the recipients and
+		/// CertStorage stay as they were.
+		/// </summary>
+		public void Reencrypt(SBCustomCertStorage.TElCustomCertStorage NewCertStorage)
+		{
+			// The key is fetched while the old storage is still set, because the present envelope
+			// is made for the certificates in that one.
+			byte[] Key = GetKey();
+			if (((Key != null) ? Key.Length : 0) == 0)
+			{
+				throw new SBDataStorage.EElKeyProtectionHandlerError(SBDataStorage.__Global.SEncryptionKeyNotAvailable);
+			}
+
+			SBCustomCertStorage.TElCustomCertStorage OldCertStorage = FCertStorage;
+			FCertStorage = NewCertStorage;
+			try
+			{
+				SetKey(Key);
+			}
+			catch
+			{
+				// SetKey changes the envelope and recipients only on success, so the storage is
+				// all that has to be put back.
+				FCertStorage = OldCertStorage;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Encrypts Key for every certificate in CertStorage using the current Algorithm, BitsInKey
-		/// and UseOAEP settings. FCertIDs is not changed, so CertIDCount still shows what the last
-		/// Load read.
+		/// and UseOAEP settings. FCertIDs is replaced with the recipients of the new envelope, so
+		/// issuers obtained from this handler earlier are freed.
 		/// </summary>
 		public override void SetKey(byte[] Key)
 		{
@@ -988,7 +1068,12 @@
 				messEncrResult = fMessEncr.Encrypt(Key, 0, (Key != null) ? Key.Length : 0, encrKey, 0, ref Length);
 				if (messEncrResult == 0)
 				{
-					FEnvelopedData = SBUtils.__Global.CloneArray(encrKey, 0, Length);
+					// The recipients are read before any field changes, so a failure here leaves
+					// the previous envelope and its recipients in place.
+					byte[] NewEnvelope = SBUtils.__Global.CloneArray(encrKey, 0, Length);
+					System.Collections.ArrayList NewCertIDs = ReadCertIDs(NewEnvelope);
+					FEnvelopedData = NewEnvelope;
+					ReplaceCertIDs(NewCertIDs);
 				}
 				else
 				{
@@ -1014,18 +1099,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			for (int i = 0, __tmpTo = FCertIDs.Count - 1; i <= __tmpTo; i++)
-			{
-				TElPKCS7Issuer issuer = FCertIDs[i] as TElPKCS7Issuer;
-				// The slot is cleared before the object is freed so the list holds no reference to
-				// a freed issuer before Clear runs.
-				FCertIDs[i] = null;
-				object __tmpissuer = issuer;
-				SBUtils.__Global.FreeAndNil(ref __tmpissuer);
-				issuer = (TElPKCS7Issuer)__tmpissuer;
-			}
-
-			FCertIDs.Clear();
+			FreeCertIDs(FCertIDs);
 			FAlgorithm = 28679;
 			FBitsInKey = 256;
 
@@ -1092,7 +1166,8 @@
 			get { return GetCertID(Index); }
 		}
 
-		// Returns the number of issuers used for encryption.
+		// Returns the number of issuers used for encryption of the present envelope, whether it
+		// was read by Load or made by SetKey or Reencrypt.
 		public int CertIDCount
 		{
 			get { return GetCertIDCount(); }
@@ -1106,8 +1181,9 @@
 
 		public int Algorithm
 		{
-			// Read only by SetKey; a key loaded through Load is decrypted by whatever algorithm
-			// the envelope names.
+			// Read only by SetKey, which Reencrypt also goes through; a key loaded through Load is
+			// decrypted by whatever algorithm the envelope names, and Load does not copy that
+			// algorithm here.
 			get { return FAlgorithm; }
 			set { FAlgorithm = value; }
 		}
